Asking for F1 help when no help file is installed for the current language still pops up the help viewer with an empty path, and the call still reports success. The English fallback also always looks for the default help file name, ignoring the name it was asked to find.

When neither a language file nor an English file exists, LoadHelpText(HelpTextID, string) should show nothing and return false, as the overload that takes a help file name already does. Every fallback should use the requested help file name. For cultures without a region, the lookup should not try a malformed name such as "NoahHelp_da-.chm".

The help-file lookup in BuildHelpFileName builds a chain of candidate paths under the "HelpFiles" folder. It starts with the file for language and region, such as "NoahHelp_da-DK.chm". It then falls back to the neutral language file, then to the old Danish "dk" name, and finally to English. If none of these exists it returns string.Empty. The two-argument LoadHelpText hands whatever comes back straight to Help.ShowHelp and returns true unconditionally. The comment above that call admits this.

I see three separate weaknesses in that chain, and all of them come from how the candidates are put together.

First, the English fallback is the literal "Noahhelp_en.chm". The fileName parameter is ignored there, and the existing comment even says so. For the one call inside the file, which passes "NoahHelp", the difference is invisible on a case-insensitive file system. But the method takes a file name for a reason. With any other name it would either return the wrong product's English help or miss an English file that does exist. Every candidate should be built from fileName.

Second, the region comes from new RegionInfo(LCID), which throws for neutral cultures and for the invariant culture. The catch leaves twoLetterISORegionName empty, but the first format string is still used as is. For a neutral "da" culture the first probe is therefore "HelpFiles\NoahHelp_da-.chm". That is a pointless probe of a name that can never be a real help file. The language-and-region candidate should only be tried when a region is actually known.

Third, the old-style "dk" step runs for every language. The reassignment to "dk" only happens for Danish, so for any other language the third probe rebuilds exactly the same neutral file name and checks it a second time. The result is harmless but misleading, and it obscures the intent. The "dk" candidate belongs only to Danish.

The most important consequence is in LoadHelpText(HelpTextID, string). When BuildHelpFileName returns string.Empty, Help.ShowHelp is called with an empty path, which is not a usable help file. The method then returns true, so a caller cannot tell that no help was shown. The three-argument overload already behaves the way I want: it returns false without showing anything when its file is missing. The two-argument overload should match it. It should return false and skip ShowHelp when the path is empty, and keep returning true when a file was found and shown. The single-argument overload only delegates, so it inherits this. The F1 handler in the help provider calls Text.LoadHelpText(topic) and still compiles. It simply gets false in the case where nothing can be shown, and it probably ignores the result anyway.

I am not going to add a new fallback order or new locations. The order stays language-and-region, neutral, "dk" for Danish, English, then empty. I am only restructuring it, because the current nested if-blocks make the conditions hard to express. Putting "if the region is known" or "only for Danish" into that nesting would deepen it further. Instead I want a flat sequence of candidates where each one returns as soon as File.Exists succeeds. The combined folder path is computed once as helpDir instead of repeating Path.Combine(applicationDir, "HelpFiles", ...) in every step. I considered leaving the nesting and just patching the English line, but that would fix only one of the three problems and keep the repeated neutral probe.

Here are two concrete cases. Take the culture "da" (neutral), with only "HelpFiles\NoahHelp_da.chm" installed. Today the probes are "NoahHelp_da-.chm" and then "NoahHelp_da.chm", which is found. After the change the first probe is skipped because the region is empty, and "NoahHelp_da.chm" is found directly. The result is the same, with one useless probe gone.

Now take "en-US" with an empty HelpFiles folder. Today the probes are "NoahHelp_en-US.chm", "NoahHelp_en.chm", "NoahHelp_en.chm" again, and "Noahhelp_en.chm". BuildHelpFileName returns string.Empty, ShowHelp is called with "", and LoadHelpText returns true. After the change the probes are "NoahHelp_en-US.chm", "NoahHelp_en.chm" and "NoahHelp_en.chm", because the last neutral probe and the English fallback coincide for English. The method returns string.Empty, ShowHelp is not called, and LoadHelpText returns false.

There are some edge cases to settle. For the invariant culture the language name is "iv" and the region is empty, so the probes are "NoahHelp_iv.chm" and then the English file. That matches today's behaviour apart from the malformed first name and the repeated neutral probe. For Danish with a region, "da-DK", the order is "NoahHelp_da-DK.chm", "NoahHelp_da.chm", "NoahHelp_dk.chm", "NoahHelp_en.chm". That is the same order as before, with fileName used in the last name. BuildHelpFileName is private, so changing its internals affects nobody outside this class. I keep its signature and default argument unchanged.

Several comments have to change with the code. The candidate-order comment in BuildHelpFileName currently says the given fileName is not used for the English fallback, which will no longer be true. The summary should mention that the English candidate is fileName with "_en". The comment above ShowHelp in the two-argument LoadHelpText says an empty path is still passed and true is returned regardless, which will become false. I also want <returns> documentation on the public LoadHelpText overloads so that the meaning of false is stated, not implied. Nothing changes in Get, GetError or the language handling.

A test should create a temporary directory with a "HelpFiles" subfolder and set LocalizeDictionary.Instance.Culture. It should check several cases through the public two-argument LoadHelpText, or through BuildHelpFileName via reflection so that no viewer is opened. An empty folder must give false or string.Empty. A folder holding only "Other_en.chm", searched with fileName "Other", must return that file. For "de-DE" with "NoahHelp_de.chm" present, that file must be returned. For "da-DK" with only "NoahHelp_dk.chm", the old-style file must be returned. For a non-Danish language with only a "_dk" file, that file must not be picked.

@@ -189,7 +189,8 @@
         /// Builds the file path to the help file that matches LocalizeDictionary.Culture.
         /// if exact match is not found then neutral culture is used.
         /// if netral culture is not found then english is used
-        /// if english is not found then "" is returnd.
+        /// if english (fileName_en.chm) is not found then "" is returnd.
+        /// The file for language and region is only tried when the culture has a region.
         /// </summary>
         /// <param name="applicationDir">Full path to where the help file is located..</param>
         /// <param name="fileName">Name of the file withoyt .chm</param>
@@ -210,47 +211,51 @@
                 // no region, the neutral and English fallbacks below are used
             }
 
-            string helpFileName = string.Format("{0}_{1}-{2}.chm",
+            string helpDir = Path.Combine(applicationDir, "HelpFiles");
+            string helpFile;
+            // Candidates are tried in this order: NoahHelp_da-DK.chm (only when the culture has a
+            // region), then NoahHelp_da.chm, then NoahHelp_dk.chm for Danish only, then
+            // NoahHelp_en.chm, and an empty string if none exists. The given fileName is used for
+            // every candidate, including the English fallback.
+            if (twoLetterISORegionName.Length > 0)
+            {
+                helpFile = Path.Combine(helpDir, string.Format("{0}_{1}-{2}.chm",
+                                        fileName,
+                                        twoLetterISOLanguageName,
+                                        twoLetterISORegionName));
+                if (File.Exists(helpFile))
+                {
+                    return helpFile;
+                }
+            }
+
+            // try the netral culture instead
+            helpFile = Path.Combine(helpDir, string.Format("{0}_{1}.chm",
                                     fileName,
-                                    twoLetterISOLanguageName,
-                                    twoLetterISORegionName);
-
-            string helpFile = Path.Combine(applicationDir, "HelpFiles", helpFileName);
-            // Candidates are tried in this order: NoahHelp_da-DK.chm, then NoahHelp_da.chm, then
-            // NoahHelp_dk.chm for Danish only, then Noahhelp_en.chm, and an empty string if none
-            // exists. The given fileName is not used for the English fallback.
-            if (!File.Exists(helpFile))
-            {
-                // try the netral culture instead
-                helpFileName = string.Format("{0}_{1}.chm",
-                                     fileName,
-                                     twoLetterISOLanguageName);
-                helpFile = Path.Combine(applicationDir, "HelpFiles", helpFileName);
-                if (!File.Exists(helpFile))
-                {
-                    // fallback to old style directory that identifies the language
-                    if (twoLetterISOLanguageName == "da")
-                    {
-                        //the default language name for Danish is da. The old style help files use dk
-                        twoLetterISOLanguageName = "dk";
-                    }
-
-                    helpFileName = string.Format("{0}_{1}.chm",
-                                     fileName,
-                                     twoLetterISOLanguageName);
-                    helpFile = Path.Combine(applicationDir, "HelpFiles", helpFileName);
-                    if (!File.Exists(helpFile))
-                    {
-                        // all else failes use english
-                        helpFile = Path.Combine(applicationDir, "HelpFiles", "Noahhelp_en.chm");
-                        if (!File.Exists(helpFile))
-                        {
-                            return string.Empty;
-                        }
-                    }
-                }
-            }
-            return helpFile;
+                                    twoLetterISOLanguageName));
+            if (File.Exists(helpFile))
+            {
+                return helpFile;
+            }
+
+            // fallback to old style directory that identifies the language
+            if (twoLetterISOLanguageName == "da")
+            {
+                //the default language name for Danish is da. The old style help files use dk
+                helpFile = Path.Combine(helpDir, string.Format("{0}_dk.chm", fileName));
+                if (File.Exists(helpFile))
+                {
+                    return helpFile;
+                }
+            }
+
+            // all else failes use english
+            helpFile = Path.Combine(helpDir, string.Format("{0}_en.chm", fileName));
+            if (File.Exists(helpFile))
+            {
+                return helpFile;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -258,6 +263,7 @@
         /// Using the cultureinfo.currentUICulture to determin the help file to show
         /// </summary>
         /// <param name="ht">The help text identifier.</param>
+        /// <returns>true if a help file was found and shown, false if no help file exists.</returns>
         public static bool LoadHelpText(HelpTextID ht)
         {
             return LoadHelpText(ht, Path.GetDirectoryName((Assembly.GetEntryAssembly()).Location));
@@ -270,12 +276,17 @@
         /// </summary>
         /// <param name="ht">The help text identifier.</param>
         /// <param name="LocationToNoahInst">The location to the noah install directory.</param>
+        /// <returns>true if a help file was found and shown, false if no help file exists.</returns>
         public static bool LoadHelpText(HelpTextID ht, string LocationToNoahInst)
         {
             string helpPath = BuildHelpFileName(LocationToNoahInst, "NoahHelp");
-            // An empty path from BuildHelpFileName is still passed to ShowHelp, and true is
-            // returned regardless of what ShowHelp does. The topic is the numeric value of the
-            // enum.
+            // No help file was found for the culture nor for English: nothing is shown and false
+            // is returned, like the overload that takes a help file name.
+            if (string.IsNullOrEmpty(helpPath))
+            {
+                return false;
+            }
+            // The topic is the numeric value of the enum.
             Help.ShowHelp(null, helpPath, HelpNavigator.TopicId, ((int)ht).ToString());
             return true;
         }
@@ -288,6 +299,7 @@
         /// <param name="ht">The help text identifier.</param>
         /// <param name="LocationToNoahInst">The location to the noah install directory.</param>
         /// <param name="helpFileName">The help file name.</param>
+        /// <returns>true if the help file was found and shown, false if it does not exist.</returns>
         public static bool LoadHelpText(HelpTextID ht, string LocationToNoahInst, string helpFileName)
         {
             string helpPath = Path.Combine(LocationToNoahInst, LocalizeDictionary.Instance.Culture.Name);
